If the next zone is unlocked while a map fade is still pending or running, the map skips straight to the new zone's fade. The interrupted fade never finishes. Its zone collider stays off until the game restarts, its texture slot is never written, and every later fade blends from the wrong picture. This happens when the next-zone cheat is used twice in quick succession, or when a zone is unlocked before the tutorial fade ends.

Unlocking a zone should first bring any unfinished fade to its proper end, exactly as if it had run through. Normal frame-by-frame fades should keep behaving as they do now.

The map keeps its progress in the static State. The values 1, 4, 7, 10, 13 and 16 are set-up states. The state after each of these runs a fade. The multiples of three are resting states. Each fade state ends once the _Blend read back from the material crosses 0.99 or 0.01. At that point it does three things: it writes one texture slot, it switches on its zone's collider, and it moves State to the resting value. For the tutorial it also saves the zone. Nothing else ever performs these closing steps. The only other routes to a finished zone are loadZone, which runs only from Awake and Reset, and ResetForTutorial.

nextZone ignores where State currently is. It raises currentZone and sets State to 1 + ((int)currentZone-1)*3, which is the set-up state of the new zone. If the previous zone's fade had not reached its threshold yet, that fade's closing steps are simply dropped. Take two cheat calls in the same frame from the tutorial's resting state 3. The first call sets State to 4. The second sees WALD, raises it to WUESTE and sets State to 7. The Wald fade never runs, so colliderWald stays inactive and _TexMat2 still holds StateTexture2.

The damage then spreads forward. The Wueste fade runs _Blend from 0 to 1. It should show _TexMat1 (StateTexture3) fading into _TexMat2 (StateTexture4), but _TexMat2 still holds StateTexture2, so the player sees the tutorial picture fade into the original second texture. The Mine fade afterwards goes from 1 to 0, which fades that stale texture into StateTexture5. The visuals only recover once the Mine fade writes StateTexture6 into _TexMat2. A clickable zone missing for the whole session is worse than the visual glitch.

The same gap exists on a fresh profile. Awake finds no saved zone, so State stays 1. If anything calls nextZone before the tutorial fade finishes, the tutorial collider never switches on and _TexMat1 never becomes StateTexture3.

The closing steps of each fade need to live in one place, and both Update and nextZone should use it. I am adding a private completeFade method. It takes the zone block from State with (State - 1) / 3, which gives 0 for the tutorial and 5 for Klo. It then does exactly what that block's fade state does today at its threshold, and it does nothing when State is a resting value or outside 1 to 18. Because the block comes from State and not from currentZone, it also covers a fade that is still at its set-up state. That matters for the double cheat, where the first call leaves State at 4 and Update never sees it.

Each threshold branch in Update now just calls completeFade. The tutorial branch still writes _TexMat1 = StateTexture3, switches on colliderTutorial and saves currentZone. The Wald and Mine branches write _TexMat2 (StateTexture4 and StateTexture6). The Wueste and Eis branches write _TexMat1 (StateTexture5 and StateTexture7). Klo still writes no texture slot and only sets State = 18 and colliderKlo. The comments around these branches describe what happens, not where it happens, so they stay correct.

nextZone calls completeFade inside its currentZone < Zones.KLO check, before it increments anything. At KLO it still does nothing at all, so the doc comment about extra calls being unable to push State past the last fade stays true. When the interrupted fade is the tutorial's, completeFade saves currentZone while it is still TUTORIAL, and nextZone then saves the new zone right after. The stored value ends up the same as before.

There is another way I could do this. I could reuse loadZone's switch by writing the current zone to PlayerPrefs and calling loadZone, since its cases are exactly the resting states. I am not doing that for three reasons. loadZone reads the saved value instead of State. It rewrites every earlier collider and both slots. And its TUTORIAL case leaves _TexMat2 alone on the assumption that the material is fresh. Driving the live state machine through a persistence path would also tie nextZone to the stored format. A third option is to block nextZone until the fade settles. I am rejecting that because the cheat and LevelToZoneReturner's call would then be silently dropped.

The Wueste fade needs care. State 8 calls TutorialBonus.Enable() on every frame, outside the threshold check, and that includes the last frame. A Wueste fade cut short by nextZone should still show the tutorial bonus window, so completeFade's Wueste case calls Enable after switching on colliderWuesste. To avoid calling it twice on the final frame of a normal fade, state 8 now calls Enable in an else branch and completeFade covers the threshold frame. The result is one Enable call on every frame state 8 is active, with the last one coming after the collider switches on, just as today.

I am leaving the Klo fade's gewitter.bOn = false where it is, running every frame before the check. completeFade never reaches the Klo block from nextZone, because nextZone refuses at KLO. So the Klo case only needs State and the collider.

I am not pinning _Blend in completeFade. On the normal path that would move the last frame from something like 0.995 to 1, which is a change nobody asked for. On the interrupted path the new zone's set-up state pins _Blend on the very next frame anyway. For example, after a Wald fade interrupted at _Blend 0.5, completeFade writes StateTexture4 into _TexMat2, and state 7 then sets _Blend to 0. That shows StateTexture3 before fading into StateTexture4, which is the intended picture.

Under the new code, the double cheat from State 3 goes like this. The first call moves State from 3 to 4. The second call finds State 4, which is not a resting value, so it computes block (4-1)/3 = 1. It writes _TexMat2 = StateTexture4, switches on colliderWald, sets State 6, raises currentZone to WUESTE and sets State 7. On a normal single call from resting 6 nothing is pending, and State goes straight to 7 as before. So the existing test sequence still holds: a resting 6 becomes 8 after Update's set-up frame and 9 once the fade finishes. Reset and loadZone are untouched.

A new test should call nextZone twice without an Update in between, starting from a resting 3. It should then check that State is 7, that colliderWald is active, and that _TexMat2 is StateTexture4. A second test should call nextZone while State is 8, then check that colliderWuesste is active and that State is 10. A third should confirm that nextZone at KLO during state 17 leaves State unchanged.

@@ -86,6 +86,9 @@
     /// </summary>
     public void nextZone(){ 
         if(currentZone < Zones.KLO){ //solange noch eine Zone frei ist
+            // A fade that is still at its set-up state or running is brought to its end first,
+            // so its zone gets the collider and texture slot before the next fade starts.
+            completeFade();
             currentZone = currentZone+1; //nächste Zone
             // For a zone whose value is n, State becomes 1 + 3(n - 1). For n = 2 that is 4, the
             // start of the Wald fade in Update; for n = 6 it is 16, the start of the Klo fade.
@@ -95,6 +98,54 @@
             // to that zone's finished state.
             PlayerPrefs.SetInt("Zone", (int) currentZone); //Speichere erreichte Zone
         }  
+    }
+
+    /// <summary>
+    /// Ends the fade of the zone block State is in (set-up or fade state) the way the fade itself
+    /// ends: the texture slot is written, the zone's collider is switched on and State moves to the
+    /// resting state. Does nothing while State is a resting state or outside 1 to 18.
+    /// </summary>
+    private void completeFade(){
+        if(State < 1 || State > 18 || State % 3 == 0){
+            return;
+        }
+        switch ((State - 1) / 3)
+        {
+            case 0: //Tutorial
+                renderer.material.SetTexture("_TexMat1",StateTexture3);
+                State = 3;
+                colliderTutorial.SetActiveRecursively(true);
+                PlayerPrefs.SetInt("Zone", (int)currentZone);
+                break;
+            case 1: //Wald
+                renderer.material.SetTexture("_TexMat2",StateTexture4);
+                State = 6;
+                colliderWald.SetActiveRecursively(true);
+                break;
+            case 2: //Wueste
+                renderer.material.SetTexture("_TexMat1", StateTexture5);
+                State = 9;
+                colliderWuesste.SetActiveRecursively(true);
+                // The bonus window also opens when the Wueste fade is cut short by nextZone.
+                TutorialBonus.Enable();
+                break;
+            case 3: //Mine
+                renderer.material.SetTexture("_TexMat2", StateTexture6);
+                State = 12;
+                colliderMine.SetActiveRecursively(true);
+                break;
+            case 4: //Eis
+                renderer.material.SetTexture("_TexMat1",StateTexture7);
+                State = 15;
+                colliderEis.SetActiveRecursively(true);
+                break;
+            case 5: //Klo
+                State = 18;
+                colliderKlo.SetActiveRecursively(true);
+                break;
+            default:
+                break;
+        }
     }
 
     public void OverjumpTutorial(){ //springt zur nächsten Zone (= wald)
@@ -276,10 +327,7 @@
 				// Once the value read back from the material is within 0.01 of 1, the slot is
 				// swapped, the tutorial collider is switched on and the zone is saved.
 				if(renderer.material.GetFloat("_Blend")>=0.99){
-					renderer.material.SetTexture("_TexMat1",StateTexture3);
-					State = 3;
-                    colliderTutorial.SetActiveRecursively(true);
-                    PlayerPrefs.SetInt("Zone", (int)currentZone);
+					completeFade();
 				}			
 				break;
             // Fades alternate direction. Wald, Mine and Klo run _Blend from 1 down to 0, and
@@ -302,9 +350,7 @@
 					lerp = Mathf.Lerp(1,0,lerpTimer);
 					renderer.material.SetFloat("_Blend",lerp);
 					if(renderer.material.GetFloat("_Blend")<=0.01){
-						renderer.material.SetTexture("_TexMat2",StateTexture4);
-						State = 6;
-                        colliderWald.SetActiveRecursively(true);
+						completeFade();
 					}
 					
 				break;
@@ -326,13 +372,14 @@
                     renderer.material.SetFloat("_Blend", lerp);
                     if (renderer.material.GetFloat("_Blend") >= 0.99)
                     {
-                        renderer.material.SetTexture("_TexMat1", StateTexture5);
-                        State = 9;
-                        colliderWuesste.SetActiveRecursively(true);
-                    }
-					    // This call sits outside the if, so Enable runs on every frame that state
-					    // 8 is active, including the last one.
-					    TutorialBonus.Enable();
+                        // completeFade calls Enable on the last frame, so Enable still runs
+                        // once on every frame that state 8 is active.
+                        completeFade();
+                    }
+                    else
+                    {
+                        TutorialBonus.Enable();
+                    }
                     break;
 
 //---------------------------------------------------------------------------------------
@@ -353,9 +400,7 @@
                     renderer.material.SetFloat("_Blend", lerp);
                     if (renderer.material.GetFloat("_Blend") <= 0.01)
                     {
-                        renderer.material.SetTexture("_TexMat2", StateTexture6);
-                        State = 12;
-                        colliderMine.SetActiveRecursively(true);
+                        completeFade();
                     }
 
                 break;
@@ -377,9 +422,7 @@
 					lerp = Mathf.Lerp(0,1,lerpTimer);
 					renderer.material.SetFloat("_Blend",lerp);
 					if(renderer.material.GetFloat("_Blend")>=0.99){
-						renderer.material.SetTexture("_TexMat1",StateTexture7);
-						State = 15;
-                        colliderEis.SetActiveRecursively(true);
+						completeFade();
 
 					}
 					
@@ -406,8 +449,7 @@
                     // State and the collider change.
                     if (renderer.material.GetFloat("_Blend") <= 0.01)
                     {
-                        State = 18;
-                        colliderKlo.SetActiveRecursively(true);
+                        completeFade();
                     }
                 break;
 //---------------------------------------------------------------------------------------
